Once a parcho is fixed on the ground, the only way it ever leaves is by being destroyed. There is no way for the player to take a standing obstacle back, even though the object already has an "in inventory" state that nothing ever enters. We want a standing parcho to be able to be picked up again and later put back down somewhere else. It should keep the life it has left. While it is picked up, it must no longer block the zone or be in the zone's active list, and it must not be destroyable. Nothing about how destruction ends should change.

Today a parcho moves through a fixed path. Load resets it and leaves it in Placement. While in Placement, Update copies position into rectangle and rectangleDegat on every call. FixerParcho registers it with one of the four crystal zones and puts it in AuSol. From AuSol, the only way forward is for the Vie setter to drive life to zero or below. TestVie then switches to Detruit, and at the end of the destruction frames Update undoes the zone registration and gives the object back to the pool. The DansInventaire state exists in the enum and has its own empty case in Update, but no code in the class ever sets it. A placed obstacle is therefore permanent until it dies.

What the game is missing is the reverse of FixerParcho. I want to take a standing parcho off the ground, hold it in DansInventaire with whatever life it has, and later put it back into Placement so the existing placement flow can fix it again. The piece of work that really matters is unregistering from the zone. The Detruit branch already does this, but it does it inline, in a four-way switch on nomZoneEmplacement. Each case removes the rectangleDegat copy from the map's fixed non-traversable list, removes this from listParchoActif, and then calls Monde.objectPool.ReturnParcho. If I copy that switch a third time for pickup, the duplication grows. It would also mix up two separate actions: leaving the zone, and going back to the pool.

So I am pulling the zone removal out into one private helper that both paths use. It switches on nomZoneEmplacement exactly as the current code does. It removes the map rectangle first and the list entry second, the same order as today. It reports whether the zone was one of the four. That report matters because of one detail in the current Detruit branch: ReturnParcho is called only inside the four zone cases. A parcho fixed in any other zone is never registered by FixerParcho, and when it is destroyed it is not returned to the pool either. I do not want to change that quietly. So the destruction path returns the object to the pool only when the helper says it found one of the four zones. A destroyed Cactus in CrystalZone2 still loses its blocking rectangle and its list entry and then goes back to the pool, in the same order as before. One in an unknown zone is still left alone.

The helper finds the map entry the same way the current code does. Rectangle is a struct, so Remove matches by equal X, Y, width and height. That only works if rectangleDegat has not moved since FixerParcho stored its copy. That holds for a parcho in AuSol, because apart from Load, which ends in Placement, only the Placement branch of Update writes to rectangleDegat. For that reason, pickup is allowed only from AuSol. The same guard also rules out picking up something in Placement, which was never registered, and something in Detruit, which is halfway through its removal animation. It also rules out a second pickup from DansInventaire, which would otherwise try to remove the same rectangle twice.

The pickup method returns a bool so the caller can tell whether anything happened. On success it unregisters from the zone and resets indexX to 0, the same frame Load leaves it on before placement. It also resets ettageAffichage to 0 and sets etat to DansInventaire. I deliberately do not touch vie or vieMax, because keeping the remaining life is the point of the feature. I also do not touch nomZoneEmplacement. FixerParcho overwrites it on the next fix, and until then the AuSol guard keeps the helper from being called with a stale value.

Putting it back down cannot reuse Load, because Load sets vie back to vieMax and would erase the damage. A second public method takes a new position, accepts only a parcho in DansInventaire, stores the position, sets indexX to 0 and switches to Placement. From there nothing new is needed. The Placement branch of Update already drags rectangle and rectangleDegat along with position, so the existing placement controls move it and check collisions against rectangleDegat. FixerParcho then adds a fresh copy of the moved rectangleDegat to whichever zone the player is in. The type, the sprite row, the blocking box offset and maxX were all set by Load and stay valid, since the type cannot change while the object is held.

The damaged image comes back on its own. FixerParcho always sets indexX to 1. On the next AuSol update, the half-life check moves frame 1 to frame 2 if vie is below vieMax / 2. Take a Cactus loaded at niveau 0, which gives vieMax 200. If it has taken damage down to 80 and is picked up, it sits in inventory with vie 80 and indexX 0. After it is placed and fixed again, indexX is 1, and because 80 is below 100 the next update shows frame 2, the same damaged look it had before. Today that same Cactus has no exit at all short of losing its remaining 80 life.

The second change concerns destruction while the object is held. TestVie switches to Detruit whenever vie is zero or below, whatever the current state. For a held parcho that would be harmful. The Detruit branch would play the frames and then call the removal helper for a zone the object is no longer registered in. Remove on the lists would simply find nothing, but ReturnParcho would still push into the pool an object that the holder still references. That is the kind of double ownership that pooling cannot survive. So TestVie now refuses to switch to Detruit while etat is DansInventaire. The Vie setter still stores the value, so a later read sees it. A held parcho whose life somehow drops to zero simply stays held.

I limit that guard to DansInventaire and leave Placement and AuSol as they are. Destruction from the ground is the normal case and must not change. Placement has never been blocked, and widening the guard to it would change behaviour nobody asked about. Monsters probably find targets through listParchoActif and rectangleDegat, so after pickup a held parcho should already be out of their reach. The guard is a second line of defence, not the main one.

I considered a separate flag to track whether the object is currently registered, as an alternative to guarding on etat. The state already carries exactly that information: AuSol means "registered, if the zone is one of the four", and every other state means "not registered". A flag would just be one more thing for Load and for each transition to keep in sync. I also considered moving FixerParcho's registration switch into a matching helper. It is used only once and stays correct as it is, so I am leaving it alone.

Several comments have to follow the code. The summary at the top of the class has to describe the new way out of AuSol and the route back into Placement. The Vie property's note has to mention that held parchos are not destroyed. The Load summary should say that the new placement method resumes Placement without a reset. The empty DansInventaire case in Update should say how the object gets there. The long comment over the destruction step claims that the object leaves the zone and returns to the pool. It now has to say this happens through the shared helper, and that the pool return still depends on the zone being one of the four.

Nothing callers rely on today changes. Load, Update, FixerParcho, Draw and the public fields keep their signatures and behaviour. The existing placement flow still calls Load, Update and FixerParcho in the same way. The pool still receives destroyed parchos only from the four crystal zones.

A test should pin down a few things. First, picking up an AuSol parcho in CrystalZone1 removes exactly one rectangle equal to its rectangleDegat and removes it from listParchoActif, without calling the pool. Second, pickup returns false and changes nothing from Placement, Detruit or DansInventaire. Third, after placing it again at a new position and fixing it, the new rectangleDegat is offset by the type's box offset from the new position. Fourth, vie survives the round trip, and a vie below half shows frame 2 again after one update. Fifth, setting Vie to zero while held leaves the state at DansInventaire. Sixth, a destroyed parcho in a zone outside the four is still never returned to the pool.

@@ -6,6 +6,11 @@
  * state becomes AuSol. Damage goes through the Vie setter, which switches to Detruit at zero or
  * below. Update then plays the destruction frames and finally undoes the zone registration and
  * hands the object back to the shared pool.
+ *
+ * A parcho standing in AuSol can also be picked up again with Ramasser: it undoes the zone
+ * registration the same way destruction does, keeps its remaining life and waits in
+ * DansInventaire. Replacer puts it back into Placement at a new position, without touching its
+ * life, so that FixerParcho can register it again wherever it is dropped.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Only writes through this property run TestVie and so can trigger destruction; Load sets
-        /// the field directly.
+        /// the field directly. A parcho held in DansInventaire stores the value but is never
+        /// switched to Detruit.
         /// </summary>
         public int Vie
         {
@@ -66,7 +72,8 @@
         /// <summary>
         /// Resets an instance for reuse: frame 0, depth 0, terminer cleared and life set to the
         /// type's full value, ending in Placement. Positions are not copied into the rectangles
-        /// here; the Placement branch of Update does that on the next call.
+        /// here; the Placement branch of Update does that on the next call. A parcho that was
+        /// picked up goes back to Placement through Replacer instead, which keeps its life.
         /// </summary>
         public void Load(TypeParcho _type, Vector2 _position, int niveau)
         {
@@ -180,6 +187,8 @@
                     }
                     break;
 
+                // Reached only through Ramasser: the parcho is off the ground, out of its zone's
+                // lists, and keeps its life until Replacer puts it back into Placement.
                 case EtatParcho.DansInventaire: //ne fait rien, est dans l'inventaire
                     break;
 
@@ -209,37 +218,15 @@
                         {
                             indexX++;
                             // Passing maxX ends the animation: a Cactus with maxX 11 finishes when
-                            // the index reaches 12. Rectangle is a value type, so Remove finds the
-                            // map entry by equal X, Y, width and height, which relies on
-                            // rectangleDegat being unchanged since FixerParcho. The object then
-                            // leaves the zone's active list and goes back to the pool.
+                            // the index reaches 12. RetirerDeZone takes the blocking box and the
+                            // object out of the zone, as Ramasser does. The object goes back to
+                            // the pool only when the zone was one of the four crystal zones.
                             if (indexX > maxX)
                             {
                                 terminer = true;
                                 //supprimer le parcho de la zone
-                                switch (nomZoneEmplacement)
-                                {
-                                    case NomZone.CrystalZone1: //si le parcho est sur une zone
-                                        Monde.CrystalZone1.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
-                                        Monde.CrystalZone1.listParchoActif.Remove(this);
-                                        Monde.objectPool.ReturnParcho(this);
-                                        break;
-                                    case NomZone.CrystalZone2:
-                                        Monde.CrystalZone2.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
-                                        Monde.CrystalZone2.listParchoActif.Remove(this);
-                                        Monde.objectPool.ReturnParcho(this);
-                                        break;
-                                    case NomZone.CrystalZone3:
-                                        Monde.CrystalZone3.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
-                                        Monde.CrystalZone3.listParchoActif.Remove(this);
-                                        Monde.objectPool.ReturnParcho(this);
-                                        break;
-                                    case NomZone.CrystalZone4:
-                                        Monde.CrystalZone4.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
-                                        Monde.CrystalZone4.listParchoActif.Remove(this);
-                                        Monde.objectPool.ReturnParcho(this);
-                                        break;
-                                }
+                                if (RetirerDeZone()) //si le parcho est sur une zone
+                                    Monde.objectPool.ReturnParcho(this);
                             }
                             frameTimer = 0.0f; //reset le frameTimer
                         } //si frameTimer >= frameRate
@@ -252,8 +239,9 @@
         private void TestVie()
         {
             // Zero or negative life only switches the state; removal from the zone waits until the
-            // destruction animation ends in Update.
-            if (vie <= 0)
+            // destruction animation ends in Update. A parcho held in the inventory is no longer in
+            // any zone and is still owned by whoever picked it up, so it is never destroyed there.
+            if (vie <= 0 && etat != EtatParcho.DansInventaire)
                 etat = EtatParcho.Detruit;
         }
 
@@ -294,6 +282,79 @@
             etat = EtatParcho.AuSol;
         }
 
+        /// <summary>
+        /// Takes a standing parcho back off the ground. Only a parcho in AuSol can be picked up:
+        /// one in Placement was never registered, and one in Detruit is already being removed.
+        /// The zone registration made by FixerParcho is undone, life is kept as it is, and the
+        /// parcho waits in DansInventaire. Returns false and changes nothing in any other state.
+        /// </summary>
+        public bool Ramasser()
+        {
+            //seul un parcho au sol peut être ramassé
+            if (etat != EtatParcho.AuSol)
+                return false;
+
+            // rectangleDegat has not moved since FixerParcho, so the map entry is found again.
+            RetirerDeZone();
+
+            // Back to the frame and depth used before placement, as after Load.
+            indexX = 0;
+            ettageAffichage = 0;
+            etat = EtatParcho.DansInventaire;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a picked-up parcho back into Placement at the given position. Unlike Load, this
+        /// keeps the type, the blocking box and the remaining life, so a damaged parcho is still
+        /// damaged once fixed again. Returns false and changes nothing unless the parcho is in
+        /// DansInventaire.
+        /// </summary>
+        public bool Replacer(Vector2 _position)
+        {
+            //seul un parcho dans l'inventaire peut être replacé
+            if (etat != EtatParcho.DansInventaire)
+                return false;
+
+            // The Placement branch of Update moves rectangle and rectangleDegat on the next call.
+            position = _position;
+            indexX = 0;
+            etat = EtatParcho.Placement;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes what FixerParcho registered: the copy of rectangleDegat leaves the map's fixed
+        /// non-traversable rectangles, then the parcho leaves the zone's active list. Rectangle
+        /// is a value type, so Remove finds the map entry by equal X, Y, width and height, which
+        /// relies on rectangleDegat being unchanged since FixerParcho. Returns false when the zone
+        /// is not one of the four crystal zones, in which case nothing was registered.
+        /// </summary>
+        private bool RetirerDeZone()
+        {
+            switch (nomZoneEmplacement)
+            {
+                case NomZone.CrystalZone1: //si le parcho est sur une zone
+                    Monde.CrystalZone1.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
+                    Monde.CrystalZone1.listParchoActif.Remove(this);
+                    return true;
+                case NomZone.CrystalZone2:
+                    Monde.CrystalZone2.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
+                    Monde.CrystalZone2.listParchoActif.Remove(this);
+                    return true;
+                case NomZone.CrystalZone3:
+                    Monde.CrystalZone3.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
+                    Monde.CrystalZone3.listParchoActif.Remove(this);
+                    return true;
+                case NomZone.CrystalZone4:
+                    Monde.CrystalZone4.map.listRectangleNonTraversableFixeMap.Remove(rectangleDegat);
+                    Monde.CrystalZone4.listParchoActif.Remove(this);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         public void Draw(SpriteBatch spriteBatch, Point _positionCamera, float scale)
